The font size box accepts anything. Typing text that is not a number, even briefly while editing, pops an error dialog. A size of 0, or an absurdly large one like 500, goes straight into the edited appearance. Loading an appearance whose size rounds to 0 shows and stores 0.

I'd like sizes to stay within a sensible range, 1 to 72 points by default, and hosting forms should be able to change that range. Non-numeric text should be ignored quietly. Loaded appearances whose sizes fall outside the range should be brought into it.

The size handler, ultraComboEditorFontSize_ValueChanged, checks only that the text is not empty. It then calls Convert.ToSingle on the text and writes the result into m_appearance.FontData.SizeInPoints. Convert.ToSingle throws a FormatException for anything that is not a number. The handler's catch passes that to ErrorHandler.DisplayError, so the user probably sees an error dialog for a stray letter in the size box. Nothing bounds the parsed number either. "0", "-3" and "500" all reach the appearance, and the listeners of AppearanceChanged then read the Appearance property and receive those values.

The Appearance setter has a related gap. When SizeInPoints is above zero, it shows Convert.ToInt32 of that size in the box. A size of 0.4 passes the "> 0" test and rounds to 0, so the box shows "0". The setter runs with m_batchChangeInProgress set, so the size handler then quietly writes 0.0 points into m_appearance. Simply loading such an appearance turns a small but positive size into zero.

I want one rule for sizes, applied in both places. A size below a minimum is raised to it, and a size above a maximum is lowered to it. I'll expose the two bounds as public int properties, MinimumFontSize and MaximumFontSize, with defaults of 1 and 72. 72 is probably the top of the size list the combo offers, and 1 is the smallest whole size that still gives a usable font. Callers in this program only construct the control, set and read Appearance, and subscribe to and unsubscribe from AppearanceChanged. None of them knows about the bounds, so they all get the defaults. What they receive changes only for sizes outside 1 to 72, and that change is what is being asked for.

I'm making the bounds whole numbers on purpose. The setter rounds the loaded size to an int before showing it. If a bound could be 8.5, a loaded 8.5 would round to 8, show "8", and then have the handler store 8.5. The box and the appearance would disagree for no visible reason. With int bounds, rounding and then clamping always gives a whole number that the box can show exactly. Fractional sizes the user types, such as "10.5", still pass through unchanged as long as they lie inside the range.

The clamping itself lives in one private helper, ClampFontSize, which takes and returns a float. The setter calls it on the rounded size and on the fallback of 9. The fallback appears in two places: when SizeInPoints is not positive, and when there is no font data at all. The handler calls it on the parsed value. Keeping it in one helper means the setter's display and the handler's stored value cannot drift apart. The helper returns the bound converted to float, and ToString of a whole float such as 72f gives "72". The text the setter writes therefore looks the same as before for every in-range size.

The bound properties validate when set. The minimum must be at least 1 and no larger than the current maximum. The maximum must be no smaller than the current minimum. A violation throws ArgumentOutOfRangeException, which matches how a WinForms property usually rejects a bad value. One consequence is that order matters. Raising both bounds above 72 in one step requires setting the maximum first. That is acceptable for a pair of properties that no form sets today. I'm adding Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports, so the designer does not serialize the defaults. A new bound does not rewrite the text currently in the box. It takes effect on the next size edit or the next Appearance assignment. I'll say so in the property comments instead of adding a re-clamp path that would raise events at odd moments.

In the handler, I'm replacing Convert.ToSingle with float.TryParse. Both use the current culture and the same number styles, so every text that parsed before parses to the same value now. Text that does not parse leaves the handler early. That skips the update and AppearanceChanged, because nothing changed. Previously the exception also prevented the event, so listeners see no new notifications. I also reject NaN, because float.TryParse accepts the culture's NaN symbol, and NaN compares false against both bounds, so it would slip through the clamp. Infinity needs no special case, since it is above any maximum and clamps to it.

The empty-text case stays exactly as it is. The update is skipped but AppearanceChanged is still raised, as the existing comment says. I'm keeping that comment and extending it rather than changing the behavior.

I considered rewriting the box's text to the clamped value inside the handler. I'm not doing it. Setting Text from inside ValueChanged re-enters the same handler, and it would fight the user while typing. With a minimum of 5, typing "1" on the way to "12" would snap the box to "5" before the "2" could be entered. The box keeps what was typed, and only the stored size is clamped. Typing "200" leaves "200" in the box but stores 72.0 points. The mismatch is visible only until the next Appearance assignment, which shows "72". I'll state that in the handler's comment so nobody mistakes it for a bug.

Take "abc" typed into the size box. Today Convert.ToSingle throws, an error dialog appears and the appearance is unchanged. After the change, the handler returns quietly, the appearance is unchanged and no event is raised. Next, "200" typed. Today m_appearance ends at 200.0 points and AppearanceChanged fires. After the change it ends at 72.0 points and the event fires. For a loaded appearance with SizeInPoints 0.4, today the box shows "0" and the batch handler stores 0.0. After the change the box shows "1" and 1.0 is stored. For 8.25 nothing changes: Convert.ToInt32 gives 8, which is inside the range, so the box shows "8" both before and after. A loaded 96 now shows "72" and is stored as 72.0. That silently lowers an oversized saved header font, which is the point of the limit.

The fallback of 9 goes through the clamp too. If a form sets the minimum to 10, an appearance without font data shows "10" rather than a size the control itself would refuse. I'm rewording the setter's comment about the Arial 9 reset to say "or the nearest allowed size". I'm also adding a sentence about the size limits to the class header comment, since it summarizes what the control guarantees.

Nothing else in the file touches the font size. Bold, italic, underline, colors, gradient and alignment keep their handlers and their event behavior as they are. UpdateGradientList and the preview assignments on ultraComboEditorGradientStyle are unchanged. The clamped size simply flows into the preview through m_appearance as before.

A test should pin down several cases. Typing non-numeric text must neither throw nor raise AppearanceChanged, and must leave the read-back Appearance size unchanged. Typing "200" must read back 72, and typing "0" must read back 1. Loading sizes of 0.4 and 96 must show "1" and "72" and read back those values. An 8.25 load must still show "8". Setting MinimumFontSize above MaximumFontSize, or below 1, must throw ArgumentOutOfRangeException. After the minimum is set to 10, an appearance without font data must show "10".

@@ -8,6 +8,7 @@
  * raises AppearanceChanged. Because the handlers write straight into m_appearance, Appearance has
  * to be set before the controls are edited. UpdateGradientList recolors the gradient list items,
  * and ResizeControlPanel fits the right-hand panel beside the labels on load and resize.
+ * Font sizes, whether typed or loaded, are kept between MinimumFontSize and MaximumFontSize.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,67 @@
         private bool m_batchChangeInProgress;
 
 		/// <summary>
+		/// Default for MinimumFontSize; smaller sizes would leave the font without a usable size.
+		/// </summary>
+		private const int DefaultMinimumFontSize = 1;
+		/// <summary>
+		/// Default for MaximumFontSize, the largest entry of a usual font size list.
+		/// </summary>
+		private const int DefaultMaximumFontSize = 72;
+		private int m_minimumFontSize = DefaultMinimumFontSize;
+		private int m_maximumFontSize = DefaultMaximumFontSize;
+
+		/// <summary>
+		/// Smallest point size kept in the appearance; typed or loaded sizes below it are raised
+		/// to it. Must be at least 1 and no larger than MaximumFontSize. A new value applies from
+		/// the next size edit or Appearance assignment.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultMinimumFontSize)]
+		[Description("Smallest font size, in points, that the font size box accepts.")]
+		public int MinimumFontSize
+		{
+			get
+			{
+				return m_minimumFontSize;
+			}
+			set
+			{
+				if (value < 1 || value > m_maximumFontSize)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum font size must be at least 1 and no larger than the maximum font size.");
+				}
+
+				m_minimumFontSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest point size kept in the appearance; typed or loaded sizes above it are lowered
+		/// to it. Must be no smaller than MinimumFontSize. A new value applies from the next size
+		/// edit or Appearance assignment.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultMaximumFontSize)]
+		[Description("Largest font size, in points, that the font size box accepts.")]
+		public int MaximumFontSize
+		{
+			get
+			{
+				return m_maximumFontSize;
+			}
+			set
+			{
+				if (value < m_minimumFontSize)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum font size must be no smaller than the minimum font size.");
+				}
+
+				m_maximumFontSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Raised with null event args; listeners read the Appearance property to get the new
 		/// state.
 		/// </summary>
@@ -90,12 +152,13 @@
 							{
 								// Convert.ToInt32 rounds to the nearest whole number, with ties
 								// going to the even one: 8.25 gives "8", 10.5 gives "10", 11.5
-								// gives "12".
-								ultraComboEditorFontSize.Text = Convert.ToInt32(value.FontData.SizeInPoints).ToString();
+								// gives "12". The rounded size is then kept within the allowed
+								// range, so 0.4 shows "1" and 96 shows "72" with the default limits.
+								ultraComboEditorFontSize.Text = ClampFontSize(Convert.ToInt32(value.FontData.SizeInPoints)).ToString();
 							}
 							else
 							{
-								ultraComboEditorFontSize.Text = "9";
+								ultraComboEditorFontSize.Text = ClampFontSize(9).ToString();
 							}
 
 							ultraCheckEditorBold.Checked = (value.FontData.Bold == Infragistics.Win.DefaultableBoolean.True);
@@ -104,10 +167,10 @@
 						}
 						else
 						{
-							// Without font data, the font controls reset to Arial 9 with bold,
-							// italic and underline cleared.
+							// Without font data, the font controls reset to Arial 9, or the
+							// nearest allowed size, with bold, italic and underline cleared.
 							ultraFontNameEditor.Text = "Arial";
-							ultraComboEditorFontSize.Text = "9";
+							ultraComboEditorFontSize.Text = ClampFontSize(9).ToString();
 							ultraCheckEditorBold.Checked = false;
 							ultraCheckEditorItalic.Checked = false;
 							ultraCheckEditorUnderline.Checked = false;
@@ -259,6 +322,25 @@
 			panelControls.Width = this.Width - maxRight - 4;
 		}
 
+		/// <summary>
+		/// Returns the size raised to MinimumFontSize or lowered to MaximumFontSize when it lies
+		/// outside them; for example 200 gives 72 and 0 gives 1 with the default limits.
+		/// </summary>
+		private float ClampFontSize(float size)
+		{
+			if (size < m_minimumFontSize)
+			{
+				return m_minimumFontSize;
+			}
+
+			if (size > m_maximumFontSize)
+			{
+				return m_maximumFontSize;
+			}
+
+			return size;
+		}
+
 		private void ultraTextEditorAppearancePreview_BeforeEnterEditMode(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			e.Cancel = true;
@@ -300,10 +382,21 @@
 			try
 			{
 				// An empty size skips the update but still raises AppearanceChanged. Otherwise
-				// text such as "12" becomes 12.0 points.
+				// text such as "12" becomes 12.0 points, kept within MinimumFontSize and
+				// MaximumFontSize: "200" becomes 72.0 with the default limits. The text itself
+				// is left as typed so that typing is not interrupted.
 				if (ultraComboEditorFontSize.Text.Length > 0)
 				{
-					m_appearance.FontData.SizeInPoints = Convert.ToSingle(ultraComboEditorFontSize.Text);
+					float size;
+
+					// Text that is not a number, such as "1x" while typing, is ignored without an
+					// error and without raising AppearanceChanged.
+					if (float.TryParse(ultraComboEditorFontSize.Text, out size) == false || float.IsNaN(size))
+					{
+						return;
+					}
+
+					m_appearance.FontData.SizeInPoints = ClampFontSize(size);
 					ultraComboEditorGradientStyle.Appearance = m_appearance;
 					ultraComboEditorGradientStyle.Appearance.AlphaLevel = 255;
 				}
